Before the engine sweeps a saved wave for learned junk, there is no way to see which documents the junk shapes in force would take. The only entry point deletes them at once. A reviewer who wants to check a newly learned shape against a real wave cannot do so without losing documents. The sweep should be able to run as a preview that reports the documents it would delete and deletes nothing. Existing callers must keep today's behaviour.

`DeleteLearnedJunk` opens a transaction and reads the job and the junk shapes in force. It then selects the active, valid-JSON documents of the batch whose ids are in the wave, fingerprints each page with `LayoutFingerprint.Marks`, and assigns each document to the first shape for which `JunkShapeLearning.Deletes` says yes. The matches are grouped in `byShape`. Each group goes to `DeleteInTransaction` with `DocumentDeletion.ByLearnedJunk` and its shape id, the `.Done` ids are collected, and the transaction commits. Matching and deleting are fused into one call, so the only way to learn what a shape recognises is to let it delete.

The matching phase only reads. So the smallest honest preview stops after `byShape` is built and returns its contents without calling `DeleteInTransaction` or `Commit`. The transaction is disposed uncommitted, which the method's early returns already do when the job is missing or no shape is in force. I thought about running the real deletions and rolling back, which would also show refusals. But `DeleteInTransaction` may do work beyond the rows it writes in the transaction, and that still has to be checked, so I would not trust a rollback to undo everything. I also considered a separate preview method. That would duplicate the whole query and matching block or require moving it out. An optional flag on the existing method keeps one copy of the matching rules, and that matters most: the preview must recognise exactly what a sweep would.

The flag is an optional `previewOnly` parameter defaulting to false. The existing three-argument calls still compile and still delete and commit as before. In preview mode the result flattens `byShape` shape by shape, in the same grouping the sweep walks. Within a shape the ids follow the reader's order, and the query has no ORDER BY, so a test should compare sets, not sequences. The preview lists every recognised document, including any that `DeleteInTransaction` would refuse, because no deletion is attempted. The summary comment has to say this, since it is the one place where preview and sweep can differ.

Take a wave of d1, d2 and d3 where shape s1 recognises d1 and d3, d2 matches nothing, and the deletion of d3 would be refused. Today the call deletes d1 as learned junk under s1, leaves d3 as it was, and returns [d1]. With `previewOnly` set, the same call returns d1 and d3 and leaves all three documents untouched. With the flag off it still returns [d1] after deleting d1. With no shape in force, or an empty wave, both modes return an empty list, as the early return already does.

The guard taken through `Enter(nameof(DeleteLearnedJunk))` stays as it is, so a preview is serialised with other store work exactly like a sweep. That is right, because it reads the same tables and should see a consistent wave.

Tests should pin down four things. A preview deletes nothing: the documents stay active and no deletion under the shape id is recorded. A preview's ids equal, as a set, what a following real sweep returns when no deletion is refused. A refused document appears in the preview but not in the sweep's result. And a call without the flag behaves exactly as before.

@@ -8,8 +8,12 @@
     /// Deletes the documents of a saved wave that a junk shape in force recognises on every page,
     /// as the engine's own "learned-junk" deletions under that shape, and returns the ids deleted.
     /// Nothing is deleted for a job with no shape in force; refused deletions stay as they were.
+    /// With <paramref name="previewOnly"/> set, nothing is deleted at all: the ids a shape in force
+    /// recognises are returned, grouped shape by shape as a sweep would take them, and a document
+    /// whose deletion the sweep would refuse is still listed, because no deletion is attempted.
     /// </summary>
-    internal IReadOnlyList<string> DeleteLearnedJunk(string jobId, string batchId, IReadOnlySet<string> waveDocumentIds)
+    internal IReadOnlyList<string> DeleteLearnedJunk(string jobId, string batchId, IReadOnlySet<string> waveDocumentIds,
+        bool previewOnly = false)
     {
         using var guard = Enter(nameof(DeleteLearnedJunk));
         using var transaction = _connection.BeginTransaction();
@@ -40,6 +44,13 @@
                 (byShape.TryGetValue(shape.Id, out var ids) ? ids : byShape[shape.Id] = []).Add(reader.GetString(0));
             }
         }
+        if (previewOnly)
+        {
+            // Matching only read; leaving the transaction uncommitted keeps the wave as it was.
+            var recognised = new List<string>();
+            foreach (var ids in byShape.Values) recognised.AddRange(ids);
+            return recognised;
+        }
         var swept = new List<string>();
         foreach (var (shapeId, ids) in byShape)
             swept.AddRange(DeleteInTransaction(transaction, job, batchId, ids, deletedBy: DocumentDeletion.ByLearnedJunk, shapeId: shapeId).Done);
